A reused dialog keeps whatever an earlier use left on it. A title, body or button label that the new caller does not set keeps the previous text. A button that an earlier call showed stays visible, even when the new caller wants only one button. A player can then see a stale second button that runs a callback meant for something else.

Callers need a way to ask for a clean dialog. Anything they leave unset should return to how the dialog looked before its first use. Callers that pass only keys today must see no change.

SetTexts does four independent things. For each of title, body, button one and button two, it looks the key up through LoadLocalizeJson and writes the result into the matching TextMeshProUGUI. If the key is a button key, it also activates that button. A null or empty key skips its branch entirely. The doc comment above the method states the consequence plainly: nothing in the method hides a button again, so a button shown once stays shown on reuse unless something else hides it.

That is the weakness I want to address. The dialog is a reusable component. It is instanced from a prefab by the dialog controller and is also the base of the beggar dialog controller, which probably shows it more than once. Take a first use that calls SetTexts("t1", "b1", "yes", "no") and a second use that calls SetTexts("t2", null, "ok"). Under the present lines the second use leaves BodyText showing the localized "b1" and leaves ButtonTwo active with the localized "no". Because SetDialog replaces _buttonTwoOnClick with whatever the second caller passed, that stale button now logs _buttonTwo under the new dialog name. It also runs a callback the second caller may not have meant to expose, or does nothing if that caller passed null.

I can see three ways to fix this. The first is to make SetTexts always hide a button whose key is empty. That contradicts the documented contract, and it would break any caller that relies on a button the prefab already shows. Such a caller passes no key for it today and still sees it. The second is to add a separate public method that hides both buttons. That covers buttons but not the stale title and body, and it needs a second call at every site. The third, which I am taking, is an opt-in flag on SetTexts itself. When the flag is set, every text or button whose key is null or empty goes back to the state the dialog had before its first SetTexts call. When it is not set, the method behaves exactly as now.

To know "the state before first use" I record it lazily. At the top of SetTexts, a private CaptureDefaults method runs once, guarded by _defaultsCaptured. It stores the four current texts and the activeSelf of both button objects. I capture this on the first SetTexts call and not in a Unity lifecycle callback, because the Dialog base class probably defines its own Awake or Start. Adding one here could shadow it and silently skip base initialisation. Capturing at the first SetTexts call happens before any key is applied, so the stored values are the prefab's own. The exception is a subclass that writes to these fields itself before calling SetTexts. That still has to be checked for the beggar dialog controller, but even then the captured state is what the dialog looked like just before its first configuration, which is the natural reset point.

Restoring is done branch by branch. Each existing if gains an else-if on resetUnset. The title and body branches put back _defaultTitle and _defaultBody. Each button branch calls SetActive with the stored activity and puts back the stored label. I restore the label as well as the visibility. Otherwise a prefab that shows a button by default would show it again with the previous caller's localized text, which is the same staleness in another form. The existing branches are untouched, so a non-empty key still wins over the reset and still forces its button active.

Replaying the example with the flag: the second use calls SetTexts("t2", null, "ok", null, true). Suppose the prefab had body text "Prefab body" and ButtonTwo inactive. The title becomes the localized "t2", BodyText goes back to "Prefab body", and ButtonOne is active with the localized "ok". ButtonTwo is set inactive and its label is back to the prefab label. Without the flag, the same call with four arguments behaves exactly as today, leaving "b1" and the visible "no".

Compatibility rests on the new parameter being last and defaulting to false. Every existing call that passes up to four keys, positionally or by name, compiles and behaves as before. The class name, the public fields and the click handlers keep their names. Those matter because the scene host maps a view name to the UniversalDialog type, and the scenario tests press UniversalDialog.OnClickButtonOne by name. The subclass inherits the new parameter for free. If it declares its own SetTexts, that still compiles and simply does not offer the flag until it opts in.

The doc comment on SetTexts has to change with the behaviour. It currently says flatly that nothing here hides a button again. With the flag, that is true only by default. I rewrite it to say so and to describe what resetUnset restores. I also document CaptureDefaults so the "before the first call" rule is stated where it is implemented.

Several edge cases are worth thinking through. If the very first call already passes resetUnset, the defaults are captured before anything is applied, so restoring simply rewrites the values that were just read. That is harmless. If a button key is non-empty, the flag has no effect on that button. If the prefab has a button active by default and the caller wants it hidden, passing the flag does not hide it. It restores "active". That is deliberate: the flag means "back to the prefab", not "hide everything". Callers that want a button gone on such a prefab keep hiding it elsewhere, as they must today. Capturing stores strings by reference, and TextMeshProUGUI.text returns an immutable string, so later writes to the component do not disturb the stored value.

I am deliberately leaving SetDialog, Close, the two click handlers and Show alone. SetDialog already overwrites all four callbacks and the name on every call, so stale callbacks are not a problem once a stale button can be hidden. The analytics event names and their order stay exactly as they are. They are a format that reporting on the server side probably relies on. Close still plays its sound and runs _close, and the button handlers still go through base.Close, so their existing comment remains accurate.

A test should pin down both halves of the contract. First, configure the dialog with both button keys and a body, then configure it again with only a title and button one and no flag. The body text and ButtonTwo must stay exactly as the first call left them, proving the default is unchanged. Second, repeat with the flag set. ButtonTwo's activity and label must equal the prefab's, and the body must equal the prefab body. A third case should check that a non-empty key still overrides the reset, so that a key for button two with the flag set leaves ButtonTwo active with the new label. The existing scenario that presses OnClickButtonOne should keep passing untouched, since no call it makes uses the flag.

@@ -25,22 +25,41 @@
         private Action _close;
         private string _nameDialog;
 
+        private bool _defaultsCaptured;
+        private string _defaultTitle;
+        private string _defaultBody;
+        private string _defaultButtonOneText;
+        private string _defaultButtonTwoText;
+        private bool _defaultButtonOneActive;
+        private bool _defaultButtonTwoActive;
+
         /// <summary>
-        /// Any null or empty key leaves that text as it is; a button key also activates its button,
-        /// and nothing here hides a button again, so a button shown once stays shown on reuse
-        /// unless hidden elsewhere.
+        /// Any null or empty key leaves that text as it is; a button key also activates its button.
+        /// By default nothing here hides a button again, so a button shown once stays shown on reuse
+        /// unless hidden elsewhere. With resetUnset set, every text and button whose key is null or
+        /// empty goes back to the text and visibility it had before the first SetTexts call, so a
+        /// reused dialog keeps nothing from its previous use.
         /// </summary>
-        public void SetTexts(string keyTitle = null, string keyBody = null, string keyButtonOne = null, string keyButtonTwo = null)
+        public void SetTexts(string keyTitle = null, string keyBody = null, string keyButtonOne = null, string keyButtonTwo = null, bool resetUnset = false)
         {
+            CaptureDefaults();
             LoadLocalizeJson json = LoadLocalizeJson.Instance;
             if (!string.IsNullOrEmpty(keyTitle))
             {
                 TitleText.text = json.LocaleString(keyTitle);
             }
+            else if (resetUnset)
+            {
+                TitleText.text = _defaultTitle;
+            }
 
             if (!string.IsNullOrEmpty(keyBody))
             { 
                 BodyText.text = json.LocaleString(keyBody);
+            }
+            else if (resetUnset)
+            {
+                BodyText.text = _defaultBody;
             }
 
             if (!string.IsNullOrEmpty(keyButtonOne))
@@ -48,12 +67,42 @@
                 ButtonOne.gameObject.SetActive(true);
                 ButtonOneText.text = json.LocaleString(keyButtonOne);
             }
+            else if (resetUnset)
+            {
+                ButtonOne.gameObject.SetActive(_defaultButtonOneActive);
+                ButtonOneText.text = _defaultButtonOneText;
+            }
 
             if (!string.IsNullOrEmpty(keyButtonTwo)) 
             {
                 ButtonTwo.gameObject.SetActive(true);
                 ButtonTwoText.text = json.LocaleString(keyButtonTwo);
             }
+            else if (resetUnset)
+            {
+                ButtonTwo.gameObject.SetActive(_defaultButtonTwoActive);
+                ButtonTwoText.text = _defaultButtonTwoText;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the texts and button visibility the dialog has before its first SetTexts call;
+        /// resetUnset restores these for every key left null or empty.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (_defaultsCaptured)
+            {
+                return;
+            }
+
+            _defaultsCaptured = true;
+            _defaultTitle = TitleText.text;
+            _defaultBody = BodyText.text;
+            _defaultButtonOneText = ButtonOneText.text;
+            _defaultButtonTwoText = ButtonTwoText.text;
+            _defaultButtonOneActive = ButtonOne.gameObject.activeSelf;
+            _defaultButtonTwoActive = ButtonTwo.gameObject.activeSelf;
         }
         
         /// <summary>
